The information about the current VISI file freezes at the moment the file is assigned. If the workspace file is not yet on disk then and gets saved later under the same path, hasFile stays false and VisiFileName stays empty, even after getFileNameAndDirFromOpenedWkf runs again. A file that is deleted or moved away later is still reported as present, with its old name. Both properties should reflect what is on disk when they are read, with an empty name whenever the file does not exist. After getFileNameAndDirFromOpenedWkf, VisiFile.Exists should be current as well.

The trouble comes from how FileInfo treats Exists. The first time it is read, the object asks the file system and keeps the answer; later reads return the kept answer until Refresh is called. The VisiFile setter reads Exists straight away in order to decide on the name, so from that point the stored object carries a snapshot. hasFile then reads Exists on the same object and gets the snapshot, not the state of the disk.

The name has the same problem one step further on. visiFileName is computed only inside the setter, and the VisiFileName getter simply hands the string back. getFileNameAndDirFromOpenedWkf does not help either, because it assigns a new FileInfo only if there is none yet or if FullName differs from the path it has just obtained. With an unchanged path it does nothing, and that is exactly the situation when a workspace is saved for the first time under the path already known here.

Take D:\Teile\Platte.wkf, assigned while it is not on disk. Today the setter sees Exists as false and stores an empty name. Once the file is saved, hasFile still gives false, VisiFileName is still empty, and another call with the same path leaves both alone. With a fresh look at the disk on each read, hasFile gives true and VisiFileName gives "Platte". The reverse case is just as wrong: if the file exists at assignment and is deleted afterwards, today's answers remain true and "Platte", while they should be false and an empty string.

I want one private helper that refreshes the stored FileInfo and then derives the name by the rule the setter already has: empty for null or a missing file, otherwise the name without its extension. The setter, both properties and the same-path case of getFileNameAndDirFromOpenedWkf all go through it. That keeps the rule in a single place, and the name cannot drift away from the existence check. The string field can stay; it is just brought up to date before it is returned.

The obvious alternative is to drop the path comparison and build a new FileInfo on every call of getFileNameAndDirFromOpenedWkf. That would only cure the staleness at the moment of that call; anyone reading hasFile a while later would again get an old answer. It would also replace the FileInfo and DirectoryInfo objects each time, although the path has not changed. Refreshing the existing object keeps its identity and covers the time between calls. I also leave the VisiFile getter free of any disk access, since it only hands out the object, and its Exists is current after each assignment and after each call of getFileNameAndDirFromOpenedWkf.

Some edge cases need care. Null must pass through the helper without a Refresh, because assigning null to VisiFile is legitimate and has to leave an empty name. A FileInfo whose Exists was already read by the caller before the assignment brings its own old snapshot with it; refreshing in the setter corrects that too, which the present setter does not do. The order inside the helper matters as well: Refresh has to come before Exists is read, otherwise the name would again follow the old state.

The price is a file system query on every read of hasFile and VisiFileName. For a single file that is small, though on a slow network drive a tight loop over these properties would notice it; I accept that, because a quick but wrong answer is worth little here. Callers will also see the name turn empty once the file vanishes, where today they keep the old one. That matches the rule already applied at assignment, so I add it to the property's comment.

A test can work with a temporary path and the setter alone. It should assign a missing file, create it, and expect hasFile to be true and the name to be filled; then delete it and expect false and an empty string; then assign null and expect the same. One more case should read Exists on a FileInfo before the file is created and assign it afterwards. The same-path case of getFileNameAndDirFromOpenedWkf probably needs a running VISI, so I would check that one by hand.

@@ -11,11 +11,13 @@
         /// <summary>
         /// Holt, falls vorhanden oder generiert, den Dateinamen ohne Filetype,
         /// der in <see cref="MyCurrentVisiFile.VisiFile"/> hinterlegt ist.
+        /// Existiert die Datei zum Zeitpunkt der Abfrage nicht (mehr), ist der Name leer.
         /// </summary>
         public static String VisiFileName
         {
             get
             {
+                refreshVisiFile();
                 return visiFileName;
             }
         }
@@ -26,6 +28,23 @@
         private static FileInfo visiFile = null;
 
         /// <summary>
+        /// Liest den Zustand der aktuellen Datei neu vom Datenträger
+        /// und gleicht den Dateinamen daran an.
+        /// FileInfo merkt sich das Ergebnis von Exists ab der ersten Abfrage. Ohne Refresh
+        /// bliebe eine später gespeicherte oder gelöschte Datei daher unbemerkt.
+        /// </summary>
+        private static void refreshVisiFile()
+        {
+            if (visiFile != null)
+                visiFile.Refresh();
+
+            if (visiFile == null || !visiFile.Exists)
+                visiFileName = string.Empty;
+            else
+                visiFileName = Path.GetFileNameWithoutExtension(visiFile.Name);
+        }
+
+        /// <summary>
         /// Diese Eigenschaft zeigt an, ob ein VisiFile generiert werden konnte, also
         /// das in VISI eine WKF geladen ist.
         /// </summary>
@@ -33,6 +52,8 @@
         {
             get
             {
+                // Die Datei kann seit der letzten Abfrage gespeichert oder gelöscht worden sein.
+                refreshVisiFile();
                 if (VisiFile != null && VisiFile.Exists)
                     return true;
                 else
@@ -54,10 +75,8 @@
             {
                 // Änderung
                 visiFile = value;
-                if (visiFile == null || !visiFile.Exists)
-                    visiFileName = string.Empty;
-                else
-                    visiFileName = Path.GetFileNameWithoutExtension(visiFile.Name);
+                // Auch eine übergebene FileInfo kann bereits einen veralteten Zustand enthalten.
+                refreshVisiFile();
 
             }
         }
@@ -93,6 +112,12 @@
                     VisiFile = new FileInfo(fileName);
                     VisiDir = new DirectoryInfo(Path.GetDirectoryName(fileName));
                 }
+                else
+                {
+                    // Gleicher Pfad, aber die Datei kann inzwischen gespeichert
+                    // oder gelöscht worden sein.
+                    refreshVisiFile();
+                }
             }
             catch (Exception)
             {
